The VIP/team window can only be told which tab to show before it opens. The static tab field is read once, when the window is built. If the window is already open and another screen wants to bring up the sign-in or team-level tab, setting that field does nothing until the window is closed and reopened. A tab number outside the four tabs also breaks the opening.

Other screens need a supported way to move an open window to a given tab, with a sensible result for bad tab numbers. Setting the field before opening must keep working exactly as it does today.

Right now the starting tab is the static `index`. `Initialite` turns it into a button with `topBtns.SetSelected(tabs[index].gameObject)`, and `TabSelectHandler` then does the work: it writes the chosen position back into `index`, destroys the previous `content` and adds the matching panel under `container`. For VIP, team level and sign-in it also calls the panel's own refresh (`RefreshUIData`, `refresh`, `updateData`). For the exp pool it adds the panel and nothing more.

Within the class, `index` is only read in `Initialite` and in `TabSelectHandler` after the handler has overwritten it, so its effect ends once the window exists. The callers I know of all follow the same pattern: set `VipTeamUI.index` to 0, 1 or 2, then open the window through the UI manager. Several other places keep a live reference through `VipTeamUI.instance` and call `RefreshCountTag` on it. That shows the window is expected to be poked from outside while it is open. Tab selection, though, has no such route. If the window is up on the VIP tab and some code sets `index = 2`, nothing visible happens, and the field goes out of step with what is actually shown until the user clicks a tab.

The second gap sits in the same line of `Initialite`. `tabs` has four entries, so any `index` below 0 or above 3 makes `tabs[index]` throw while the window is being built. No caller does that today. But once there is a public way to choose a tab, a bad number should still give a usable window, not a half-initialised one.

I want a public static `SetTab(int tab)`. If `instance` is null, it only stores the clamped tab in `index`, so the next opening starts there, just as when a caller sets the field directly. If the window is open, it passes the tab to an instance method `SelectTab`. That method clamps the tab and selects the matching button through `topBtns.SetSelected`. The existing `TabSelectHandler` then swaps the panel and updates `index`, so there is still one code path that builds panels.

I considered having `SetTab` also open the window. The opening itself is done by the UI manager from the calling screens, and this class never calls it. I would rather keep the window responsible for its own tabs only. Callers can keep their "set tab, then open" sequence, or call `SetTab` when they know the window may already be up. I am also leaving the `index` field as it is, public and writable. Several callers and the guide and start tests assign it and read it back as 0 or 2, and that must keep working unchanged.

One awkward case is asking for the tab that is already showing. `SetSelected` on the already selected item probably does not fire `onContentSelected` again, because most group widgets only report changes. Even if it does, destroying and rebuilding the same panel just to show fresh data is wasteful. So when the clamped tab equals `index` and `content` exists, `SelectTab` refreshes the current panel in place and returns. That calls for the per-tab refresh calls to live in one place. I am moving them out of the if-chain in `TabSelectHandler` into a private `RefreshContent`, which the handler calls right after adding the panel. The panels are refreshed in the same order as before, right after `NGUITools.AddChild`, and the exp pool still gets no refresh.

Clamping lives in a small `ClampTab` built on `Mathf.Clamp`. I am adding named constants for the four positions in the `tabs` order: VIP 0, team level 1, sign-in 2, exp pool 3. Callers can use these instead of bare numbers, and `RefreshContent` and `ClampTab` read clearly with them. The values equal the numbers callers already use, so `VipTeamUI.index = 2` and a constant mean the same tab. `Initialite` also goes through `ClampTab` when it picks the starting button, which removes the out-of-range throw. `index` itself is then corrected by the handler, which probably runs synchronously inside `SetSelected`.

Two examples. First, the window is open on VIP (`index` 0) and some code wants sign-in. Today, writing `index = 2` leaves the VIP panel showing and `index` reading 2. With the change, `SetTab(2)` calls `SetSelected(btnSignIn.gameObject)`. The handler destroys the VIP content, adds the SignInUI prefab, `RefreshContent` calls `SignInUI.instance.updateData()`, and `index` is 2 again, now matching the screen. Second, `index` is 5 when the window opens. Today `tabs[5]` throws in `Initialite`. Now `ClampTab(5)` gives 3, the exp pool tab is selected and `index` becomes 3. A negative value clamps to 0 and opens VIP. This is the only change to existing behaviour, and it only affects values that crash today.

The badges are untouched. `RefreshCountTag` still runs once at the end of `Initialite`. Switching tabs does not change any claimable count, so `SelectTab` does not need to call it.

The class summary and the comment on `index` need a sentence saying that an open window can now be switched with `SetTab`. Otherwise they would still suggest the field is the only control. For tests, I would pin down four things: `SetTab` with no open window stores the clamped value in `index`; out-of-range values clamp to 0 and 3; selecting the already shown tab keeps the same `content` object rather than rebuilding it; and the existing assertions that `index` reads 2 or 0 after the guide and sign-in flows still hold.

@@ -5,7 +5,8 @@
 /// team level rewards (TeamLevelUI), the daily sign-in (SignInUI) and the hero exp pool (ExpPool).
 /// index picks the tab it opens on: 0 VIP (MainUI's VIP button, VIP goods announcements), 1 team
 /// level (MainUI's level button), 2 sign-in (MainUI.OpenSignIn), 3 exp pool. The badges on the
-/// team level, sign-in and VIP tabs count what can be claimed there.
+/// team level, sign-in and VIP tabs count what can be claimed there. SetTab switches a window that
+/// is already open to another tab, or sets the tab to open on when the window is closed.
 /// </summary>
 public class VipTeamUI : BaseVipTeamUI, IPushPanel
 {
@@ -15,9 +16,33 @@
     public static VipTeamUI instance;
 
     /// <summary>
-    /// Tab to open on; set before opening.
+    /// Tab to open on; set before opening. Use SetTab to also switch a window that is already open.
     /// </summary>
     public static int index = 0;
+
+    public const int TAB_VIP = 0;
+    public const int TAB_TEAM_LEVEL = 1;
+    public const int TAB_SIGN_IN = 2;
+    public const int TAB_EXP_POOL = 3;
+
+    /// <summary>
+    /// Switches the open window to the given tab, or sets the tab to open on if the window is closed.
+    /// Tabs outside TAB_VIP..TAB_EXP_POOL are clamped to the nearest one.
+    /// </summary>
+    public static void SetTab(int tab)
+    {
+        if (instance != null)
+        {
+            instance.SelectTab(tab);
+            return;
+        }
+        index = ClampTab(tab);
+    }
+
+    private static int ClampTab(int tab)
+    {
+        return Mathf.Clamp(tab, TAB_VIP, TAB_EXP_POOL);
+    }
 
     private TabRender[] tabs;
     private GameObject content;
@@ -28,7 +53,7 @@
         instance = this;
         tabs = new TabRender[] { btnVip, btnTeamLevel, btnSignIn, btnExpPool };
         topBtns.onContentSelected = TabSelectHandler;
-        topBtns.SetSelected(tabs[index].gameObject);
+        topBtns.SetSelected(tabs[ClampTab(index)].gameObject);
         RefreshCountTag();
     }
 
@@ -54,21 +79,53 @@
         if (index == 0)
         {
             content = NGUITools.AddChild(container.gameObject, Assets.Load("Prefabs/Gui/VipUI") as GameObject);
-            VipUI.instance.RefreshUIData();
         }
         else if (index == 1)
         {
             content = NGUITools.AddChild(container.gameObject, Assets.Load("Prefabs/Gui/TeamLevelUI") as GameObject);
-            TeamLevelUI.instance.refresh();
         }
         else if (index == 2)
         {
             content = NGUITools.AddChild(container.gameObject, Assets.Load("Prefabs/Gui/SignInUI") as GameObject);
-            SignInUI.instance.updateData();
         }
         else
         {
             content = NGUITools.AddChild(container.gameObject, Assets.Load("Prefabs/Gui/ExpPool") as GameObject);
+        }
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Selects the given tab (clamped to the four tabs). If it is already the one shown, its panel is
+    /// refreshed in place instead of being rebuilt.
+    /// </summary>
+    public void SelectTab(int tab)
+    {
+        tab = ClampTab(tab);
+        if (tab == index && content != null)
+        {
+            RefreshContent();
+            return;
+        }
+        topBtns.SetSelected(tabs[tab].gameObject);
+    }
+
+    /// <summary>
+    /// Refreshes the panel of the current tab; the exp pool panel has no refresh.
+    /// </summary>
+    private void RefreshContent()
+    {
+        if (index == TAB_VIP)
+        {
+            VipUI.instance.RefreshUIData();
+        }
+        else if (index == TAB_TEAM_LEVEL)
+        {
+            TeamLevelUI.instance.refresh();
+        }
+        else if (index == TAB_SIGN_IN)
+        {
+            SignInUI.instance.updateData();
         }
     }
 
